The last page of the guest customization wizard only says that the information has been entered and asks the user to click Finish. Someone who has gone through all the pages cannot check their answers there without stepping back. The closing page should list the main ones: the computer name, whether network settings are typical or custom, each adapter's address or DHCP when they are custom, and the domain or workgroup. Blank answers are left out, and passwords never appear. If the user goes back and changes something, the list must follow. The generated spec stays as it is.

The closing page gets its text once, in the constructor, where mPageEnd.InfoText is set to two fixed sentences. At that point the user has answered nothing, so the text can't say anything about the answers. The Next handler has a single branch, for mPageNetwork, and never touches mPageEnd. Whatever the user types, the last page therefore reads the same, and a mistyped address goes unnoticed unless they walk back through the pages.

The text has to be built after the answers exist and before the closing page appears. The Next handler is the natural place. It already receives the page being left, and it already reads TypicalNetworkSettings through mWzView.GetParameter while the network page is being left. It also assigns NextPage there, so it must run before the view moves on. I add a second branch for mPageExport, which should be the page directly before the closing one. I still have to confirm that against the page order in AddPages.

One alternative is to compute the summary in AddPages or in the constructor, but both are too early. Another is a dedicated summary page with its own controls, which is a new file and a new layout for a handful of lines. WzInfoPage already takes free text with line breaks through InfoText, so reusing it keeps the feature inside this form. The one assumption is that assigning InfoText after the page has been added to the view refreshes what is displayed. The setter probably writes straight to a label, but that needs checking.

The two fixed sentences move into constants, mEndIntro and mEndPrompt, because the constructor and the handler now both need them. The constructor joins them into exactly the text it sets today, so the page has sensible content even before the handler has run. The handler puts the summary between them, so the instruction to click Finish stays last.

The text is assigned afresh every time the export page is left, never appended to the previous value. If the user reaches the end, goes back, changes an address and comes forward again, the old list is replaced. Appending to InfoText would have produced two lists, the first of them wrong.

Take a Windows guest with two adapters, where ComputerName is "web01", TypicalNetworkSettings is "false", Adapter0.UseDHCP is "false" with Adapter0.IPAddress "10.0.0.5", Adapter1.UseDHCP is "true", JoinDomain is absent and JoinWorkgroup is "OFFICE". Today the closing page shows only the two sentences. With the new branch it shows, between them, "Computer name: web01", "Network settings: custom", "Adapter 1: 10.0.0.5", "Adapter 2: DHCP" and "Workgroup: OFFICE", each on its own line, followed by a blank line.

If the same user goes back and picks typical settings, TypicalNetworkSettings becomes "true". The network line then reads "Network settings: typical" and both adapter lines disappear, even if the per-adapter parameters from the earlier pass are still stored. That matters, because showing a static address the user has just abandoned would be worse than showing nothing. The comparison with "true" is the same one the handler uses to route out of the network page, so the summary and the route agree. Adapters are counted from 1 in the text although the keys start at 0, since the list is meant for people.

Blank answers need a rule, since GetParameter can return null for a key that was never stored. GetSummaryLine returns an empty string for both null and an empty value, so a guest with no domain recorded gets no dangling "Domain:" label. For the last line, IsWindows decides between the LinuxDomain key and the join keys, and the presence of JoinDomain decides between domain and workgroup. I mean this to follow the rule the spec generator applies, and I should compare the two side by side. The helpers never read the administrator or domain passwords. ComputerName is shown as stored, so if the name page records some placeholder for a generated name, that would appear literally; this is worth a look too.

Nothing here writes a parameter. The deploy task that creates this form, calls AddPages and then takes the result of GetXML should therefore get the same spec as before. Two comments do become incomplete: the summary on the handler, which says it acts only when leaving the network page, and the file header, which describes only the routing as the handler's work. Both have to mention the closing page.

A test should pin the example above, the switch from custom back to typical, and a second pass through the export page giving one list and not two. It should also cover a Linux guest with LinuxDomain set and one without it, where the domain line is absent. By eye, I would check that a machine with several adapters still fits on the page, because the form has a fixed size and the list grows by one line per adapter.

@@ -2,7 +2,8 @@
  * Runs a guest customization wizard as a fixed-size form. SetGuestOS maps an OS string to a
  * GuestOSType, and AddPages then queues only the pages that type needs, so SetGuestOS must run
  * before AddPages. While the wizard runs, the Next handler picks the page after the network page
- * from the TypicalNetworkSettings parameter. GetXML turns the named wizard parameters the pages
+ * from the TypicalNetworkSettings parameter and, on leaving the export page, puts a summary of the
+ * main answers on the closing page. GetXML turns the named wizard parameters the pages
  * collect into an autoprep XML document with a sysprep or linux-global section and one adapter
  * block per NIC. Importing a spec through XMLFromFile wraps older documents in the namespaced root
  * and gives the SelectCustNode helpers a document to query.
@@ -68,6 +69,10 @@
 		/// </summary>
 		private bool mInitFormsFromXml = false;
 
+		// Text of the closing page; the summary of the answers goes between the two.
+		private const string mEndIntro = "You have finished entering customization information.\n\n";
+		private const string mEndPrompt = "To complete the wizard, click Finish.";
+
 		// Used to generate an XML document for the given customization spec.
 		private const string mXmlHeader = "<?xml version=\"1.0\" ?>\r\n<autoprep\r\n   xmlns=\"urn:sysimage-evteto-com:autoprep1\"\r\n   xsi:type=\"Autoprep\"\r\n   xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">";
 		private const string mXmlFooter = "</autoprep>";
@@ -133,8 +138,7 @@
 			mPageEnd = new WzInfoPage();
 
 			mPageEnd.InfoTitle = "Completing the " + wizTitle;
-			mPageEnd.InfoText = "You have finished entering customization information.\n\n" +
-						"To complete the wizard, click Finish.";
+			mPageEnd.InfoText = mEndIntro + mEndPrompt;
 		}
 
 		public WzView WzView
@@ -270,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Acts only when leaving the network page. With typical settings, Linux jumps to Export
-		/// and Windows to Domain. Otherwise Linux goes to LinuxDNS and Windows to NetworkCustom.
+		/// Leaving the network page: with typical settings, Linux jumps to Export and Windows to
+		/// Domain; otherwise Linux goes to LinuxDNS and Windows to NetworkCustom. Leaving the
+		/// export page: the closing page gets a fresh summary of the answers.
 		/// </summary>
 		private void mWzView_WzNextClicked(object sender, WzNextClickedEventArgs e)
 		{
@@ -294,6 +299,56 @@
 						mPageNetwork.NextPage = mPageNetworkCustom;
 				}
 			}
+			else if (currentPage == mPageExport)
+			{
+				// Rebuilt on every pass, so answers changed after going back are picked up.
+				mPageEnd.InfoText = mEndIntro + GetSummaryText() + mEndPrompt;
+			}
+		}
+
+		/// <summary>
+		/// Lists the main answers for the closing page, one per line. Passwords are left out.
+		/// </summary>
+		private string GetSummaryText()
+		{
+			string ret = GetSummaryLine("Computer name", "ComputerName");
+
+			if( mWzView.GetParameter("TypicalNetworkSettings") == "true" )
+			{
+				ret += "Network settings: typical\n";
+			}
+			else
+			{
+				ret += "Network settings: custom\n";
+				for (int i = 0; i < mNumNICs; i++)
+				{
+					// The keys count from 0, the text from 1.
+					string adapter = "Adapter" + i;
+					string label = "Adapter " + (i + 1);
+					if( mWzView.GetParameter(adapter + ".UseDHCP") == "false" )
+						ret += GetSummaryLine(label, adapter + ".IPAddress");
+					else
+						ret += label + ": DHCP\n";
+				}
+			}
+
+			if (!IsWindows())
+				ret += GetSummaryLine("Domain", "LinuxDomain");
+			else if( mWzView.GetParameter("JoinDomain") != null )
+				ret += GetSummaryLine("Domain", "JoinDomain");
+			else
+				ret += GetSummaryLine("Workgroup", "JoinWorkgroup");
+
+			return ret + "\n";
+		}
+
+		// Returns nothing for a missing or blank parameter, so no empty label is shown
+		private string GetSummaryLine(string label, string key)
+		{
+			string val = mWzView.GetParameter(key);
+			if (val == null || val == "")
+				return "";
+			return label + ": " + val + "\n";
 		}
 
 		public string XMLFromFile
